The grooming logic for old notifications is more involved than it needs to be. The age limit is built by multiplying days into hours. The rule that decides which entries are "older than the limit" is written inline in the shared database's override, together with the copy-before-remove workaround. Any other database that grooms has to repeat that rule and that workaround. I want one shared, simple way for a notification database to drop records older than the configured age. Existing grooming results must stay exactly as they are: the same threshold, the same entries removed, and the same once-per-day behaviour.

Today GroomOldEntries reads MAX_NOTIF_AGE_IN_DAYS, multiplies it by a local HRS_PER_DAY of 24, and builds tsGroomLimit with the hours constructor of TimeSpan. If more than 24 hours have passed since LastGroomedUTC, it then calls the virtual GroomEntries. The base GroomEntries does nothing. The override in NotificationHubSharedDb does the real work. It computes DateTime.UtcNow minus tsGroomLimit, runs a query over AllEntries for records whose psnhubr_SourceCreateDateUTC is before that threshold, copies the matches with ToList so the dictionary is not changed while it is being enumerated, and removes each match by key.

The awkward part is where the rule lives. The threshold arithmetic, the comparison against psnhubr_SourceCreateDateUTC and the copy-then-remove pattern all sit in one derived class. Yet they describe behaviour that belongs to every notification database. NotificationHubLocalDb also derives from BaseNotificationHubDb, calls GroomOldEntries and overrides GroomEntries. It probably grooms its own collection with the same comparison, which means a second copy of the rule and of the enumeration workaround. The comment on tsGroomLimit already warns that the field only makes sense when read inside the grooming flow. That is another sign that the thing reading it belongs in the base class rather than in each override.

The fix I want is a single internal generic helper on BaseNotificationHubDb. It takes any IDictionary of string to a NotificationHubBaseRecord subtype and removes the entries created before now minus tsGroomLimit. The helper computes the threshold, collects the stale keys into a list first, and then removes them. The shared database's GroomEntries reduces to one call that passes AllEntries, inside the try and catch it already has. Any exception the helper raises, such as a null record value, still reaches that catch and EH.StdLogException, just as it did from the inline query.

I considered changing GroomEntries to take the threshold or the limit as a parameter, which would remove the hidden tsGroomLimit dependency entirely. That would change the signature of an internal virtual method that NotificationHubLocalDb overrides. Since I am only changing this class, that option is out. Keeping GroomEntries parameterless and tsGroomLimit as it is leaves every override compiling. The helper is additive. I chose IDictionary rather than the concrete Dictionary type so that a ConcurrentDictionary, which the namespace imports and which the local database may use for LocalMpnWorkItems, could go through the same helper. IDictionary's Remove works for both.

The limit construction gets simpler too. TimeSpan.FromDays on the configured day count gives exactly the same span as the hours constructor with days times 24, for whole days. For a configured age of 30 days, the current code computes 720 hours and a TimeSpan of 720:00:00. FromDays(30) is the same 30-day span. I keep HRS_PER_DAY because the once-per-day check still compares TotalHours against it, and I do not want to touch that condition. For absurd configured values FromDays goes out of range and throws, but days times 24 can first wrap around in unchecked int arithmetic, so the hours construction does not always throw. Either exception is caught and logged by GroomOldEntries, and LastGroomedUTC is not advanced, as before.

Now an example of the removal itself, with a 30-day limit. An entry in AllEntries created 31 days ago lies before the threshold of now minus 30 days. The current query removes it, and so does the helper. An entry created 29 days ago is kept by both. An entry whose psnhubr_SourceCreateDateUTC was never set stays at DateTime.MinValue, is earlier than any threshold, and is removed by both, as the field's comment says. Keys are compared with the dictionary's own comparer. For AllEntries that is CurrentCultureIgnoreCase, and the helper removes by the exact keys it enumerated, so case handling does not change.

The edge of the comparison stays strict. Only dates strictly less than the threshold go, and an entry stamped exactly at the threshold is kept, just as with the current less-than. The helper reads DateTime.UtcNow once per call, as the override does now, so the threshold moment is unchanged too. An empty dictionary produces an empty key list and no removals.

Some comments need mending so they do not go stale. The header comment says the shared override deletes entries from AllEntries. That stays true, but it should say that the deletion goes through the base class's shared rule. The comment on the virtual GroomEntries should point derived databases at the helper. The comment on psnhubr_SourceCreateDateUTC says it is compared against the groom threshold, and it should name where that comparison now happens. The inline example comment in GroomOldEntries changes from "720 hours" arithmetic to the day-based limit. The explanation about copying before removing moves into the helper's summary, because that is where the copying now happens.

Nothing that other files use changes. GetMasterProfileNTFFileName, GetMasterProfileNTFFilePath, AllEntries, the record fields, DeviceIDs, GroomOldEntries and the GroomEntries signature all stay as they are. SharedSettingManager replacing AllEntries with a new case-insensitive dictionary is unaffected, because the override reads the field at call time.

A test should pin down that NotificationHubSharedDb.GroomOldEntries on a fresh instance, with a 30-day setting, removes an entry created 31 days ago and one at MinValue, and keeps one created 29 days ago. It should also check that a second call within 24 hours removes nothing, even for an entry made stale in between. A direct test of the helper against a ConcurrentDictionary would confirm that the IDictionary path works for the other store as well.

@@ -1,8 +1,9 @@
 /*
  * Holds persisted notification-hub data and removes notifications older than a configured age.
  * GroomOldEntries sets the age limit in tsGroomLimit and, at most once per 24 hours, calls the
- * overridable GroomEntries. In NotificationHubSharedDb, that override deletes entries from
- * AllEntries whose source creation time falls before now minus the limit. The record classes carry
+ * overridable GroomEntries. The base class also offers one shared way to delete, from any
+ * dictionary of records, the entries whose source creation time falls before now minus the
+ * limit; NotificationHubSharedDb's override applies it to AllEntries. The record classes carry
  * the fields stored for each notification, and static helpers build the file name and path of this
  * data for a master profile.
  */
@@ -38,22 +39,41 @@
         internal TimeSpan tsGroomLimit;
 
         /// <summary>
-        /// Does nothing here; derived databases override it to remove their own old entries.
+        /// Does nothing here; derived databases override it to remove their own old entries,
+        /// usually by passing their dictionary to RemoveEntriesOlderThanGroomLimit.
         /// </summary>
         internal virtual void GroomEntries(){
         }
 
+        /// <summary>
+        /// Removes from entries every record whose source creation time falls before now minus
+        /// tsGroomLimit, so each GroomEntries override shares one threshold rule. The keys are
+        /// copied first, because removing keys from a Dictionary while it is being enumerated
+        /// throws.
+        /// </summary>
+        internal void RemoveEntriesOlderThanGroomLimit<TRecord>(IDictionary<string, TRecord> entries)
+            where TRecord : NotificationHubBaseRecord
+        {
+            DateTime dateThreshold = DateTime.UtcNow.Subtract(tsGroomLimit);
+            List<string> staleKeys = entries
+                .Where(entry => entry.Value.psnhubr_SourceCreateDateUTC < dateThreshold)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string staleKey in staleKeys)
+            {
+                entries.Remove(staleKey);
+            }
+        }
+
         internal void GroomOldEntries()
         {
 			try
 			{
 				int HRS_PER_DAY = 24;
-				int PA_DEFAULT_DAYSTOKEEP = FendaDorConfig.Settings.MAX_NOTIF_AGE_IN_DAYS;
-				// For example, a configured age of 30 days gives 720 hours, so entries created
-				// more than 30 days ago get groomed.
-				int hoursToKeep = PA_DEFAULT_DAYSTOKEEP * HRS_PER_DAY;
+				// For example, a configured age of 30 days gives a 30-day (720-hour) limit, so
+				// entries created more than 30 days ago get groomed.
 				//Groom anything older than the configured number of days
-				tsGroomLimit = new TimeSpan(hoursToKeep, 0, 0);
+				tsGroomLimit = TimeSpan.FromDays(FendaDorConfig.Settings.MAX_NOTIF_AGE_IN_DAYS);
 
 				//This is to ensure that we don't groom more than once per day
 				if (DateTime.UtcNow.Subtract(LastGroomedUTC).TotalHours > HRS_PER_DAY)
@@ -102,8 +122,8 @@
         public string psnhubr_AppID = string.Empty;
 
         /// <summary>
-        /// Compared against the groom threshold. A record left at MinValue is older than any
-        /// threshold and is removed on the next groom.
+        /// Compared against the groom threshold by RemoveEntriesOlderThanGroomLimit. A record left
+        /// at MinValue is older than any threshold and is removed on the next groom.
         /// </summary>
         public DateTime psnhubr_SourceCreateDateUTC = DateTime.MinValue;
 
@@ -200,20 +220,7 @@
 			{
 				// With a 720-hour limit, the threshold is 720 hours before now, and any entry
 				// created earlier than that is removed.
-				DateTime dateThreshold = DateTime.UtcNow.Subtract(tsGroomLimit);
-				var removeThem = from entry in AllEntries
-								 where entry.Value.psnhubr_SourceCreateDateUTC < dateThreshold
-								 select entry;
-				// ToList copies the matches first, because removing keys from a Dictionary while
-				// it is being enumerated throws.
-				foreach (var removeThemItem in removeThem.ToList())
-				{
-					AllEntries.Remove(removeThemItem.Key);
-
-				}
-
-
-
+				RemoveEntriesOlderThanGroomLimit(AllEntries);
 			}
 			catch (Exception ex)
 			{
